Adding or removing a recent project reads the whole list, changes it and writes it back, and nothing keeps two such operations in the same process apart. If two threads, or two providers on the same file, overlap, the later save silently discards the earlier change. A plain load can also run into a save that is still writing. Concurrent calls in one process should wait for each other so that every successful change survives. Because callers may now wait, a call whose attempts have all failed should return without the pointless half-second pause after the last one.

AddRecentProjectUri and RemoveRecentProjectUri have the same shape today. Each loads the full list through LoadRecentProjectUris(out loaded), returns if loaded is false, changes its own copy in memory and passes that copy to SaveToFile. The saved list is therefore only correct if nobody else has saved since the load. Nothing in either method ensures that, so this is a classic lost update.

A concrete case makes it plain. Suppose the file holds A and B, and two threads add C and D at nearly the same moment. Both load A, B. The first saves C, A, B. The second still works from its old copy and saves D, A, B. C is gone, and neither caller learns about it, because both loads set loaded to true and both saves succeed.

Removal suffers in the same way, with a more irritating result. If one thread removes A while another adds C, and both start from A, B, the removal saves B and the addition then saves C, A, B. The project that was just removed is back in the list. In the opposite order, the newly added project disappears instead.

The public load is involved too. The header comment says that a file whose content cannot be deserialized, or deserializes to null, is deleted and treated as an empty list. If a load opens the file while a save in the same process is halfway through, it could take the incomplete content for invalid content and try to delete it. Whether that can really happen depends on how the IFileAccess implementation shares open files, which still has to be checked, but the load should not rely on it.

So the unit that needs protection is the complete cycle of load, change and save, not the single file operations. Locking only inside SaveToFile would put the two writes in order, but the second write would still carry the stale list and C would still be lost. The lock has to be taken before the load and released after the save.

I make the lock object static. An instance lock would cover two threads that share one provider, but it would do nothing for two RecentProjectsProvider instances with the same _recentProjectsLocation, and those clash over the file in just the same way. Creating more than one provider for a location is probably easy to do by accident, since the location is simply a field of each instance.

A static lock also makes providers with different locations wait for each other. I considered one lock object per location, kept in a dictionary keyed by the Uri. That needs a shared collection that only grows, plus a decision on when two locations count as the same file. An application probably has one such list, and the operations are short when the file is accessible, so one lock is the better trade.

Since both methods need the same frame, I move it into one private method, ChangeRecentProjects, which takes the change as an Action<List<Uri>>. It locks, loads, returns early if loaded is false, applies the change and saves. Two hand-written copies of the locked sequence would work as well, but the order of these steps is now what guarantees correctness, and it is safer to have it in one place. The list handling itself stays the same: the addition still does Remove and then Insert at index 0, and the removal still does a single Remove.

With the new code the first example comes out right. Whichever thread gets the lock first loads A, B and saves, say, C, A, B. The other thread loads only after that, so it sees C, A, B and saves D, C, A, B. If D wins the lock, the result is C, D, A, B. The order depends on who comes first, which is proper for a most-recent-first list, but both entries are there.

The lock makes the retry waits matter more. Both retry loops call Task.Delay(500).Wait() after every failed attempt, including the tenth, after which no further attempt follows. The comment in the load even says that the wait still happens before the loop ends. Under a lock, that last half second would hold up every other caller as well as the current one. A small WaitBeforeRetry method therefore waits only while triesLeft is above zero.

In numbers, a load whose ten attempts all fail waits ten times 500 ms today, which is 5000 ms. On the tenth failure triesLeft is 0, so the new code waits nine times, which is 4500 ms. The outcome is unchanged: loaded is still set from triesLeft > 0, so it is false after the tenth failure and the change is dropped without saving. A save that fails ten times also gives up 500 ms sooner and stays silent.

I keep the lock during the remaining waits. Releasing it between attempts would let another thread save in the gap, and the waiting save would then write its stale list, which is the same bug again. The cost is that a caller can be held up for as long as another operation keeps retrying, roughly nine seconds if both its load and its save struggle. While a file is that inaccessible, the waiting caller would probably be stuck in its own retries anyway.

The lock reaches only as far as the process. Two running copies of an application can still overwrite each other's changes, and solving that would need coordination at the operating-system level, which is a separate decision. I say so in the header comment so that nobody reads more into the guarantee. The private load also gets a comment stating that its caller must hold the lock, and the two comments about the waits have to follow the new behaviour.

A test should use a fake IFileAccess that keeps the content in memory and can block one operation. With two providers on the same location, one is held during its save while the other starts an addition, and both entries must be present once both have finished. A load started during a blocked save should not touch the file until the save is done. A fake that always fails to open an existing file should see exactly ten read attempts from an addition and no write at all.

@@ -4,6 +4,8 @@
  * between attempts when the file cannot be accessed. A file whose content cannot be deserialized,
  * or deserializes to null, is deleted and treated as an empty list. Add and remove only save when
  * the current list was read, so a file that stayed unreadable after all retries is left as it is.
+ * Within one process, loads and changes run one at a time, so that no change overwrites another.
+ * Separate processes that use the same file are not coordinated.
  */
 namespace Zallevia.ProjectModel.Core.DataAccess
 {
@@ -19,6 +21,10 @@
     /// </summary>
     public class RecentProjectsProvider : IRecentProjectsProvider
     {
+        // Held for a whole load and for a whole load-change-save cycle. It is static because several
+        // providers in one process may use the same file.
+        private static readonly object _fileLock = new object();
+
         private readonly Uri _recentProjectsLocation;
         private readonly IFileAccess _fileAccess;
 
@@ -37,9 +43,16 @@
         public IEnumerable<Uri> LoadRecentProjectUris()
         {
             bool loaded;
-            return LoadRecentProjectUris(out loaded);
-        }
-
+
+            // Waiting for a running change keeps this load from reading a half-written file and
+            // treating it as invalid.
+            lock (_fileLock)
+            {
+                return LoadRecentProjectUris(out loaded);
+            }
+        }
+
+        // The caller must hold _fileLock.
         private IEnumerable<Uri> LoadRecentProjectUris(out bool loaded)
         {
             // loaded stays true for a missing file and for a file with invalid content; only
@@ -92,9 +105,9 @@
                 catch
                 {
                     // Only the tenth failed attempt sets loaded to false, because triesLeft is
-                    // then 0; the wait still happens before the loop ends.
+                    // then 0; the loop then ends without another wait.
                     loaded = triesLeft > 0;
-                    Task.Delay(500).Wait();
+                    WaitBeforeRetry(triesLeft);
                     continue;
                 }
 
@@ -109,40 +122,65 @@
         /// <inheritdoc />
         public void AddRecentProjectUri(Uri projectUri)
         {
-            bool loaded;
-            var recentProjects = LoadRecentProjectUris(out loaded).ToList();
-            if (!loaded)
-            {
-                return;
-            }
-
-            // Remove then Insert moves an existing entry to the front instead of duplicating it;
-            // the list has no length limit.
-            recentProjects.Remove(projectUri);
-            recentProjects.Insert(0, projectUri);
-            SaveToFile(recentProjects);
+            ChangeRecentProjects(recentProjects =>
+            {
+                // Remove then Insert moves an existing entry to the front instead of duplicating
+                // it; the list has no length limit.
+                recentProjects.Remove(projectUri);
+                recentProjects.Insert(0, projectUri);
+            });
         }
 
         /// <inheritdoc />
         public void RemoveRecentProjectUri(Uri projectUri)
         {
-            bool loaded;
-            var recentProjects = LoadRecentProjectUris(out loaded).ToList();
-            if (!loaded)
-            {
-                return;
-            }
-
-            recentProjects.Remove(projectUri);
-            SaveToFile(recentProjects);
+            ChangeRecentProjects(recentProjects => recentProjects.Remove(projectUri));
+        }
+
+        /// <summary>
+        ///     Loads the list, applies a change to it and saves the result as one operation.
+        /// </summary>
+        /// <param name="change">Modifies the loaded list in place.</param>
+        private void ChangeRecentProjects(Action<List<Uri>> change)
+        {
+            // The lock covers the load as well as the save. Locking only the save would still let
+            // a list that was loaded earlier overwrite a change saved in the meantime.
+            lock (_fileLock)
+            {
+                bool loaded;
+                var recentProjects = LoadRecentProjectUris(out loaded).ToList();
+
+                // A list that could not be read must not be replaced by one that holds only this
+                // change.
+                if (!loaded)
+                {
+                    return;
+                }
+
+                change(recentProjects);
+                SaveToFile(recentProjects);
+            }
+        }
+
+        /// <summary>
+        ///     Waits half a second if another attempt follows.
+        /// </summary>
+        /// <param name="triesLeft">The number of attempts that remain after the failed one.</param>
+        private static void WaitBeforeRetry(int triesLeft)
+        {
+            // Other callers may be waiting for the lock, so no time is spent after the last attempt.
+            if (triesLeft > 0)
+            {
+                Task.Delay(500).Wait();
+            }
         }
 
         private void SaveToFile(List<Uri> recentProjects)
         {
             int triesLeft = 10;
 
-            // Ten attempts with a 500 ms wait after each failure; if every attempt fails, the list
-            // is silently not saved.
+            // Ten attempts with a 500 ms wait between them; if every attempt fails, the list is
+            // silently not saved. The caller must hold _fileLock.
             while (triesLeft-- > 0)
             {
                 try
@@ -159,7 +197,7 @@
                 }
                 catch
                 {
-                    Task.Delay(500).Wait();
+                    WaitBeforeRetry(triesLeft);
                 }
             }
         }
